The diplomacy popup lets a player fire several stance requests before the first one is answered. Every click that reaches the request code sends a request. The cached stance, which decides whether Neutral means removing a friend or an enemy, changes only when an answer arrives, so quick repeated clicks can send the wrong operation. An answer can also arrive after the panel was hidden and reopened for another player, guild or alliance. It is then applied to the new target's cached stance and reported to the new listeners. The panel should keep one request in flight at a time. An answer from an earlier showing should only show its tip.

Today a stance click from the controller reaches OnDiplomacyTypeChanged. If it is not a repeat of the shown stance and not a gray click, it goes straight to SendGuildDiplomacyUpdateReq or SendPersonalDiplomacyUpdateReq. Each of these builds a net task, hooks an EventOnStop lambda and starts it. Nothing records that a request is outstanding. The only state the click path consults is m_personalDiplomacyState and m_guildDiplomacyState, and the lambdas write those only after an answer arrives.

That causes two separate problems, and both come from the code having no idea of "the request currently in flight".

The first problem is overlapping requests. Suppose the guild side is cached as Friend and the user clicks Neutral. SendGuildDiplomacyUpdateReq maps Neutral against the cached Friend and sends FriendRemove. If the user clicks Neutral again before the answer, the repeat check in OnDiplomacyTypeChanged does not stop it, because the cache still says Friend. A second FriendRemove goes out. If the user instead clicks Enemy, EnemyAdd goes out while the FriendRemove is still pending. The answers then arrive in whatever order the server gives, and the last one wins the cache. The Neutral mapping depends on the cache being current, so any click made while a request is pending works from stale data.

The second problem is answers that outlive their showing. The handlers close over `this`, not over the target. Take a panel shown for guild 12 with cached guild stance Neutral. The user clicks Enemy, and the panel is hidden through the background button or HideDiplomacySetWnd. It is then resumed for guild 30, whose cached guild stance is Neutral, and a caller registers a fresh listener. Now the old answer arrives with result 0. The present lambda sets m_guildDiplomacyState to Enemy while the panel shows guild 30. It also invokes EventOnDiplomacyTypeChanged(false, Enemy), which goes to the listener that belongs to guild 30. If the user now clicks Neutral for guild 30, the mapping sees cached Enemy and sends EnemyRemove for a guild that was never an enemy. The error branch is just as unaware. A stale -1832 calls CloseDiplomacySetPanel, which closes the new showing. A stale non-zero error calls UpdateDiplomacyPanel, which at least rereads from client data, but for the wrong reason.

I want two pieces of state. A boolean marks that a request is waiting for its answer. An integer counts showings; each request captures the value it was sent under. The serial approach fits this class because it already has exactly two lifecycle points where the target can change or the showing ends. InitDataFromUIIntent runs on every start and resume. ClearContextOnPause already drops every listener for the same reason. Resetting both fields in those two places, through one small private method, bounds a pending flag to a single showing. It also marks any answer still on the wire as belonging to the past.

I considered capturing the target ids in the lambda and comparing them on arrival instead of using a serial. That fails when the panel is reopened for the same target after a pause. The listeners registered for the new showing would still receive an answer to a click from the previous showing, which the file's own rule of "a caller's callback lasts for one showing" says should not happen. A per-showing serial expresses that rule directly.

I also considered disabling the buttons in the controller while a request is pending. The controller's interface is defined elsewhere, and I would be guessing at methods it does not have. Ignoring the click in the task keeps the change inside this class, and the visible result is the same: a click during the wait sends nothing.

The check for a pending request sits inside the Friend, Neutral and Enemy branch of the switch in OnDiplomacyTypeChanged, after the repeat and gray-click checks. A gray guild click therefore still explains the missing permission or missing guild while a request is in flight, because that path sends nothing anyway. The two send methods set the flag and capture the serial just before creating their net task. Each keeps its own opType mapping, and the guild method keeps its narrowing to a single target exactly as it is.

The two EventOnStop lambdas are currently near copies. They differ only in which cache they write, which string table ids they show, and the boolean they pass to listeners. Adding the serial and pending logic to both copies would double the new code and make it easy for the two sides to drift. So both lambdas now forward to one private handler. They pass the side, the wanted stance, the captured serial, and the net task's Result and IsNetworkError, which are read in the same order as before. The handler clears the pending flag only when the serial matches. A stale answer must not clear a flag that belongs to a request sent in the current showing. A network error still returns with no tip and no change, as before, but the flag is now cleared before it returns. Otherwise a dropped connection would block the panel until the next showing.

For a current answer everything behaves as today. A non-zero result shows the error tip and then closes the panel on -1832 or refreshes it otherwise. Result 0 shows the side-specific success tip, writes the matching cache and raises EventOnDiplomacyTypeChanged with true for personal and false for guild. The Enemy tip keeps its string.Format wrapper so the text stays identical. For a stale answer the tip is still shown, because the server did change the relation and the player deserves to know the outcome. The handler then stops: no cache write, no panel close or refresh, no listener call. Since ClearContextOnPause already nulls the event, a stale answer arriving while the panel stays paused behaves as before toward callers. What changes is that a later resume for another target no longer inherits it.

For callers the visible differences are small and intended. A listener registered after a start now receives only changes made during that showing. A caller that hides and immediately reopens the panel gets a clean cache from UpdateView rather than a late overwrite. StartCommonDiplomacySetWndUITask, RegistDiplomacyUpdateEvent and HideDiplomacySetWnd keep their signatures and behaviour, so the guild info screen and the character info screen need no change.

One edge case: if a net task never raises EventOnStop, the flag stays set. The reset in ClearContextOnPause and InitDataFromUIIntent means that can only lock the buttons until the panel is hidden or reopened, not for the rest of the session. A double reset, for example a pause followed by a resume, just bumps the serial twice, which is harmless. The serial is an int incremented once per showing, so overflow is not a practical concern, and wrap-around would still compare correctly for neighbouring values.

The header comment describes the success and error flow and needs a sentence about one request at a time and about stale answers. The comment above the switch in OnDiplomacyTypeChanged needs the same qualification. The comment above the old guild lambda about network errors moves, in spirit, onto the shared handler.

A test should pin down the following. A second Neutral click on the guild side while a FriendRemove is pending sends nothing. A successful answer clears the flag so the next click is sent. A network error also clears it. An answer captured under an older serial, after a pause and resume, leaves m_guildDiplomacyState unchanged, does not call a newly registered listener, and does not close the panel on -1832, though the tip is still shown. It should also check that the personal side passes true and the guild side passes false to listeners, as today.

@@ -4,8 +4,10 @@
  * the static starter, which packs the target ids and screen position into an intent; OnStart and
  * OnResume unpack them, and UpdateView places the panel, plays its show animation and reads both
  * current stances from the player context. A click from the controller becomes a personal or guild
- * update net task. On success the task updates the cached stance and raises
- * EventOnDiplomacyTypeChanged; on a server error it either refreshes the panel or closes it.
+ * update net task; only one request is in flight at a time, and clicks made while it waits send
+ * nothing. On success the task updates the cached stance and raises EventOnDiplomacyTypeChanged;
+ * on a server error it either refreshes the panel or closes it. An answer that arrives after the
+ * panel was paused or aimed at another target only shows its tip.
  * Pausing the task drops every registered listener, so callers must register again after each
  * start.
  */
@@ -62,6 +64,18 @@
         private DiplomacyState m_personalDiplomacyState;
         private DiplomacyState m_guildDiplomacyState;
         /// <summary>
+        /// Whether a personal or guild update request is waiting for its answer. While it is set,
+        /// further stance clicks send nothing, so the cached stance that picks the Neutral
+        /// operation cannot be out of date.
+        /// </summary>
+        private bool m_isDiplomacyReqPending;
+        /// <summary>
+        /// Counts showings of the panel. A request remembers the value it was sent under; an answer
+        /// that arrives after the panel was paused or aimed at another target no longer matches
+        /// and leaves the cache, the panel and the listeners alone.
+        /// </summary>
+        private int m_diplomacyReqSerial;
+        /// <summary>
         /// Target ids and panel position, taken from the current intent on every start or resume.
         /// </summary>
         protected string m_playerUserId;
@@ -144,6 +158,8 @@
             // Listeners are cleared at each pause, so a caller's callback lasts for one showing
             // only.
             this.UnRegistDiplomacyUpdateEvent();
+            // A request still on the wire belongs to this showing and must not touch the next one.
+            this.ResetDiplomacyReqTracking();
         }
 
         protected override void InitAllUIControllers()
@@ -218,7 +234,7 @@
             else
             {
                 // None sends nothing; each of Friend, Neutral and Enemy sends a request for the
-                // side that was clicked.
+                // side that was clicked, unless an earlier request is still waiting for its answer.
                 switch (type)
                 {
                     case DiplomacyState.None:
@@ -226,6 +242,8 @@
                     case DiplomacyState.Friend:
                     case DiplomacyState.Neutral:
                     case DiplomacyState.Enemy:
+                        if (this.m_isDiplomacyReqPending)
+                            break;
                         if (!isPersonal)
                         {
                             this.SendGuildDiplomacyUpdateReq(this.m_playerUserId, this.m_guildId, this.m_allianceId, type);
@@ -237,8 +255,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new showing: nothing is pending any more, and answers to requests sent before
+        /// this point are treated as stale.
+        /// </summary>
+        private void ResetDiplomacyReqTracking()
+        {
+            this.m_isDiplomacyReqPending = false;
+            this.m_diplomacyReqSerial++;
+        }
+
         protected void InitDataFromUIIntent(UIIntent intent)
         {
+            // The target may change here, so earlier requests no longer belong to this showing.
+            this.ResetDiplomacyReqTracking();
             // A non-custom intent leaves the fields from the previous run unchanged.
             UIIntentCustom uiIntentCustom = intent as UIIntentCustom;
             if (uiIntentCustom == null)
@@ -298,47 +328,10 @@
             }
             else if (guildId > 0U)
                 allienceId = 0U;
+            int reqSerial = this.m_diplomacyReqSerial;
+            this.m_isDiplomacyReqPending = true;
             GuildDiplomacyUpdateReqNetTask diplomacyUpdateReqNetTask = new GuildDiplomacyUpdateReqNetTask(userId, guildId, allienceId, opType);
-            // The handler reads the net task's result once it stops; after a network error it
-            // returns without any tip or change.
-            diplomacyUpdateReqNetTask.EventOnStop += task =>
-            {
-                int result = diplomacyUpdateReqNetTask.Result;
-                if (diplomacyUpdateReqNetTask.IsNetworkError)
-                    return;
-                if (result != 0)
-                {
-                    TipWindowUITask.ShowTipWindowWithErrorCode(result, true);
-                    // Error -1832 closes the panel; every other error refreshes it from client
-                    // data.
-                    if (result == -1832)
-                        this.CloseDiplomacySetPanel();
-                    else
-                        this.UpdateDiplomacyPanel();
-                }
-                else
-                {
-                    switch (wantedDiplomacyState)
-                    {
-                        case DiplomacyState.Friend:
-                            TipWindowUITask.ShowTipWindow(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_SetDiplomacyFriend));
-                            break;
-                        case DiplomacyState.Neutral:
-                            TipWindowUITask.ShowTipWindow(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_SetDiplomacyNeutral));
-                            break;
-                        case DiplomacyState.Enemy:
-                            TipWindowUITask.ShowTipWindow(string.Format(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_SetDiplomacyEnemy)));
-                            break;
-                    }
-                    // The cache changes only after server success, and listeners get false to mark
-                    // a guild-side change.
-                    this.m_guildDiplomacyState = wantedDiplomacyState;
-                    Action<bool, DiplomacyState> eventOnDiplomacyTypeChanged = this.EventOnDiplomacyTypeChanged;
-                    if (eventOnDiplomacyTypeChanged == null)
-                        return;
-                    eventOnDiplomacyTypeChanged(false, this.m_guildDiplomacyState);
-                }
-            };
+            diplomacyUpdateReqNetTask.EventOnStop += task => this.OnDiplomacyUpdateReqStop(false, wantedDiplomacyState, reqSerial, diplomacyUpdateReqNetTask.Result, diplomacyUpdateReqNetTask.IsNetworkError);
             diplomacyUpdateReqNetTask.Start(null, null);
         }
 
@@ -358,44 +351,62 @@
                     opType = DeplomacyOptType.EnemyAdd;
                     break;
             }
+            int reqSerial = this.m_diplomacyReqSerial;
+            this.m_isDiplomacyReqPending = true;
             PersonalDiplomacyUpdateReqNetTask diplomacyUpdateReqNetTask = new PersonalDiplomacyUpdateReqNetTask(userId, guildId, allienceId, opType);
-            diplomacyUpdateReqNetTask.EventOnStop += task =>
-            {
-                int result = diplomacyUpdateReqNetTask.Result;
-                if (diplomacyUpdateReqNetTask.IsNetworkError)
+            diplomacyUpdateReqNetTask.EventOnStop += task => this.OnDiplomacyUpdateReqStop(true, wantedDiplomacyState, reqSerial, diplomacyUpdateReqNetTask.Result, diplomacyUpdateReqNetTask.IsNetworkError);
+            diplomacyUpdateReqNetTask.Start(null, null);
+        }
+
+        /// <summary>
+        /// Handles the answer to either request once its net task stops. isPersonal picks the
+        /// cache, the tip texts and the flag given to listeners. After a network error it returns
+        /// without any tip or change. An answer from an earlier showing still shows its tip but
+        /// changes nothing else.
+        /// </summary>
+        private void OnDiplomacyUpdateReqStop(bool isPersonal, DiplomacyState wantedDiplomacyState, int reqSerial, int result, bool isNetworkError)
+        {
+            bool isCurrentReq = reqSerial == this.m_diplomacyReqSerial;
+            if (isCurrentReq)
+                this.m_isDiplomacyReqPending = false;
+            if (isNetworkError)
+                return;
+            if (result != 0)
+            {
+                TipWindowUITask.ShowTipWindowWithErrorCode(result, true);
+                if (!isCurrentReq)
                     return;
-                if (result != 0)
-                {
-                    TipWindowUITask.ShowTipWindowWithErrorCode(result, true);
-                    if (result == -1832)
-                        this.CloseDiplomacySetPanel();
-                    else
-                        this.UpdateDiplomacyPanel();
-                }
+                // Error -1832 closes the panel; every other error refreshes it from client data.
+                if (result == -1832)
+                    this.CloseDiplomacySetPanel();
                 else
-                {
-                    switch (wantedDiplomacyState)
-                    {
-                        case DiplomacyState.Friend:
-                            TipWindowUITask.ShowTipWindow(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_SetPersonalDiplomacyFriend));
-                            break;
-                        case DiplomacyState.Neutral:
-                            TipWindowUITask.ShowTipWindow(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_SetPersonalDiplomacyNeutral));
-                            break;
-                        case DiplomacyState.Enemy:
-                            TipWindowUITask.ShowTipWindow(string.Format(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_SetPersonalDiplomacyEnemy)));
-                            break;
-                    }
-                    // On success the personal cache is updated and listeners get true to mark a
-                    // personal-side change.
-                    this.m_personalDiplomacyState = wantedDiplomacyState;
-                    Action<bool, DiplomacyState> eventOnDiplomacyTypeChanged = this.EventOnDiplomacyTypeChanged;
-                    if (eventOnDiplomacyTypeChanged == null)
-                        return;
-                    eventOnDiplomacyTypeChanged(true, this.m_personalDiplomacyState);
-                }
-            };
-            diplomacyUpdateReqNetTask.Start(null, null);
+                    this.UpdateDiplomacyPanel();
+                return;
+            }
+            switch (wantedDiplomacyState)
+            {
+                case DiplomacyState.Friend:
+                    TipWindowUITask.ShowTipWindow(StringFormatUtil.GetStringInStringTableWithId(isPersonal ? StringTableId.StringTableId_SetPersonalDiplomacyFriend : StringTableId.StringTableId_SetDiplomacyFriend));
+                    break;
+                case DiplomacyState.Neutral:
+                    TipWindowUITask.ShowTipWindow(StringFormatUtil.GetStringInStringTableWithId(isPersonal ? StringTableId.StringTableId_SetPersonalDiplomacyNeutral : StringTableId.StringTableId_SetDiplomacyNeutral));
+                    break;
+                case DiplomacyState.Enemy:
+                    TipWindowUITask.ShowTipWindow(string.Format(StringFormatUtil.GetStringInStringTableWithId(isPersonal ? StringTableId.StringTableId_SetPersonalDiplomacyEnemy : StringTableId.StringTableId_SetDiplomacyEnemy)));
+                    break;
+            }
+            if (!isCurrentReq)
+                return;
+            // The cache changes only after server success, and listeners get true for a
+            // personal-side change and false for a guild-side change.
+            if (isPersonal)
+                this.m_personalDiplomacyState = wantedDiplomacyState;
+            else
+                this.m_guildDiplomacyState = wantedDiplomacyState;
+            Action<bool, DiplomacyState> eventOnDiplomacyTypeChanged = this.EventOnDiplomacyTypeChanged;
+            if (eventOnDiplomacyTypeChanged == null)
+                return;
+            eventOnDiplomacyTypeChanged(isPersonal, wantedDiplomacyState);
         }
 
         /// <summary>
